Checking a deck against a rule only yields a yes or no, so a deck screen cannot show the player which units have to be swapped out. For banned ranks, banned units and element-only rules, let callers get the zero-based deck positions of the offending units, ignoring empty slots. Rules judged on the whole deck should report no positions. The existing pass/fail check must behave as before.

CheckDeckRule takes a deck and returns a bool. On the way it already builds what a more helpful answer needs: the Map call over deck.Uids turns each uid into the value the rule tests, and a uid of 0 becomes 0. That list is a local of the method, though, so a caller who gets false has no means of learning which unit caused it short of repeating the rule logic elsewhere. The gap matters most for rules that judge units one at a time, where there is a definite unit to point at.

I want a second public query next to the check that returns positions. I prefer slot positions to uids because a screen highlights slots, and because the mapped list can be walked by index directly. That relies on ListHelper.Map returning one entry per input in the same order, which its name suggests but which I still have to check. The mapping itself moves into a private helper used by both methods, so the choice of rarity, unit id or element id per rule type stays in one place. Changing CheckDeckRule to return something richer would break anyone relying on its bool, so its signature stays and it simply takes its list from the helper.

Only three rule types can blame a single unit: TARGET_ELEMS_ONLY, where a value missing from the list is wrong, and TARGET_RANKS_NOUSE and TARGET_UNITS_NOUSE, where a value present in it is wrong. A single comparison of Contains against the "no use" flag covers both directions. For any other type the method returns an empty list before it reads the deck or parses ruleValues. An empty result therefore does not mean the deck passes, and the comment on the method has to say that such rules are judged on the whole deck; callers still need CheckDeckRule for the verdict.

Take an element-only rule with ruleValues "1,2" and a deck whose mapped values are 1, 0, 3, 2, 4. Today the caller can get nothing beyond a bool. With the new query the result is positions 2 and 4; the empty slot at 1 is skipped but still counts towards numbering. With TARGET_UNITS_NOUSE, ruleValues "7" and values 7, 0, 7, 9, the result is 0 and 2, so duplicates are each reported.

Tests should pin those two cases, a deck of only empty slots giving an empty list, and an empty list for a count or required-unit rule. A non-integer entry in ruleValues throws from int.Parse in the new query as well, for the three types it handles; I keep that consistent with the check instead of hiding bad master data. DeckRuleMasters groups several rules under one id, so a screen that wants every offending slot has to merge the results of each rule in the group itself.

@@ -23,9 +23,10 @@
 	{
 	}
 
-	public bool CheckDeckRule( UnitDeckModel deck )
+	// デッキの各枠をルール判定用の値に変換する(未セットは0、並びは枠順)
+	private List<int> GetUnitInfos( UnitDeckModel deck )
 	{
-		List<int> unitInfos = ListHelper.Map(deck.Uids
+		return ListHelper.Map(deck.Uids
 			, uid =>
 			{
 				if( uid == 0 ) return 0;
@@ -38,6 +39,34 @@
 				default:					return unit.unitId;
 				}
 			});
+	}
+
+	// 単体でルールに違反しているユニットの枠番号(0始まり)を返す
+	// デッキ全体で判定するルール(体数制限・必須ユニット)では常に空なので、合否はCheckDeckRuleで確認する
+	public List<int> GetViolationSlots( UnitDeckModel deck )
+	{
+		List<int> slots = new List<int>();
+		bool isNoUse = ( ruleType == TARGET_RANKS_NOUSE ) || ( ruleType == TARGET_UNITS_NOUSE );
+		if( !isNoUse && ruleType != TARGET_ELEMS_ONLY ) { return slots; }
+
+		List<int> unitInfos = GetUnitInfos( deck );
+		List<int> checkValues = ListHelper.Map(ruleValues.Split(','), str => int.Parse(str));
+
+		for( int slot = 0; slot < unitInfos.Count; slot++ ) {
+			// 未セットは無視
+			if( unitInfos[slot] == 0 ) { continue; }
+
+			// 禁止ルールは含まれていたらNG、限定ルールは含まれていなければNG
+			if( checkValues.Contains( unitInfos[slot] ) == isNoUse ) {
+				slots.Add( slot );
+			}
+		}
+		return slots;
+	}
+
+	public bool CheckDeckRule( UnitDeckModel deck )
+	{
+		List<int> unitInfos = GetUnitInfos( deck );
 
 		List<int> checkValues = ListHelper.Map(ruleValues.Split(',')
 			,str =>
